The extra rocket buttons only work as a fixed chain of exactly three. Only the button in `Buttons[1]` opens `Buttons[2]`. Every button except `Buttons[2]` retracts the first rocket button. Launching hides exactly three entries.

If a designer adds a fourth paid rocket to the row, it never slides out. Retracting it skips the button before it. Launching leaves it on screen.

The chain should follow whatever `Buttons` holds:
- Each extra button opens the one after it and retracts the one before it.
- A launch hides them all.
- A full retraction clears the click marker of every extra button.

The current three-button setup must behave exactly as it does now.

Today the cascade between the rocket buttons is written against fixed array slots. In the slide-out state (`selected` is 1), the check is `gameObject == Buttons[1] && !Buttons[2].activeInHierarchy`. Only then is `Buttons[2]` switched on and `Buttons_script[1].Activate()` called.

In the retract state (`selected` is 0), the split is `gameObject == Buttons[2]`. In that case `Buttons_script[0]` is retracted, and for anything else `Button_script`, the first rocket button, is retracted. `Launch_Rocket` hides `Buttons[0]` to `Buttons[2]` in a loop bounded by the literal 3. Its own comment says the array must hold at least three entries.

So the code really supports one first button plus two extra ones, and nothing more.

From these lines I can work out how the arrays are laid out. `Buttons[0]` is the object driven by `Rocket_Buttons`, and `Buttons[1]` and `Buttons[2]` are extra buttons of this class. `Buttons_script` is shifted by one against `Buttons`: `Buttons[1]` opens `Buttons[2]` through `Buttons_script[1]`, and `Buttons[2]` retracts `Buttons[1]` through `Buttons_script[0]`. So element k of `Buttons_script` belongs to `Buttons[k + 1]`. I want to write this layout down in the field summaries, because today it only comes out of reading the state machine.

Take a row with four entries, where `Buttons[3]` is a new third extra rocket and `Buttons_script` has three entries. Today `Buttons[2]` reaches the end of its slide and never opens `Buttons[3]`, because only `Buttons[1]` opens anything. If `Buttons[3]` were shown some other way and then retracted, it would take the else branch, since it is not `Buttons[2]`. It would then retract `Button_script`, the first button, and leave `Buttons[2]` standing out. On launch, `Buttons[3]` stays visible because the loop stops at 3.

The fix is to derive the neighbours from this object's position in `Buttons` rather than from hard-coded slots. I look the position up once with a plain loop comparing each entry with `gameObject`, and keep it in a private index with a flag saying it has been computed.

I compute it lazily rather than in `Start`. `OpenNext` on one button calls `Activate` on the next before that next button has ever run `Start`. The lookup itself is only needed in `Update`, which always runs after `Start`, but a lazy lookup has no ordering question at all. The array is assigned in the inspector and does not change at run time, so caching the result is safe.

A small helper turns a chain position into its script, reading `Buttons_script[index - 1]` and returning null outside the array. Two more helpers use it:
- Retracting: a position below 2 falls back to `Button_script`, exactly as the else branch does today. Otherwise it retracts `Buttons_script[index - 2]`, the button right before.
- Opening: from position 1 upward, it switches on `Buttons[index + 1]` and activates `Buttons_script[index]`, if that object exists and is not already active in the hierarchy.

Both keep the "only if not already at 0" and "only if not already active" checks that stop the cascade from firing every frame.

I considered a linked-list approach, giving each button a "previous" and a "next" reference in the inspector. It would be cleaner in isolation. But it adds serialized fields that every existing scene would have to fill in. The arrays are already set up and already encode the order, so reading the order from them keeps current scenes working with no new wiring.

Now the three-button case, which must not change:
- `Buttons[1]` has index 1. Opening reads `Buttons[2]` and `ChainScript(2)`, which is `Buttons_script[1]`, the same pair as today. Retracting falls into the index-below-2 branch and retracts `Button_script`, as the else branch does now.
- `Buttons[2]` has index 2. Opening finds `index + 1` equal to the array length, 3, and does nothing, which matches today since `Buttons[2]` never opened anything. Retracting reads `ChainScript(1)`, which is `Buttons_script[0]`, the same as today.

The assertion that the first, second and third buttons all reach `selected` 2 should therefore still hold. Each button's movement and state steps are untouched; only the neighbour lookup moves into helpers.

With the four-entry example, the new lines behave as wanted:
- `Buttons[2]` at index 2 now opens `Buttons[3]` and activates `Buttons_script[2]`.
- `Buttons[3]` at index 3 retracts `ChainScript(2)`, which is `Buttons_script[1]`, the script of `Buttons[2]`. That button in turn cascades back to `Buttons[1]` and then to the first button.
- `Buttons[3]` opens nothing, since index 4 is past the end.

There are a few edge cases.

A button missing from `Buttons` gets index -1. Today such a button is not `Buttons[1]`, so it opens nothing, and not `Buttons[2]`, so it retracts `Button_script`. The new code gives the same result: opening needs index 1 or more, and retracting falls into the below-2 branch.

Index 0 cannot really be an object of this class, since that slot belongs to `Rocket_Buttons`. If it were, it would also retract the first button, as today.

A short `Buttons_script` makes `ChainScript` return null, and the step is skipped. Today the same setup would throw an index exception.

`Launch_Rocket` now loops to `Buttons.Length` and skips null entries, so every rocket in the chain is hidden before the doors animation plays. For three entries it hides the same three objects. Its comment about needing at least three entries becomes false, so I reword it.

`Desactivate_full` currently hides the click marker of this button, of `Button_script` and of `Buttons_script[0]`. With more buttons, fixing one slot no longer makes sense. I change it to hide the marker on `Button_script` and on every entry of `Buttons_script`. For the three-button row there is one visible difference: calling it on the second button now also hides the third button's marker, which today is left alone.

That is the consistent meaning of a "full" retraction, and I state it in the task so callers know. A retracting button already turns its own click marker off every frame in state 0, so this only affects a marker that would otherwise linger. The summary comment of the method is reworded to match.

The header comment and the comments inside the two `Update` branches describe the fixed slots, so they must be rewritten. The header now says the chain is read from `Buttons`. The branch comments say each button opens the one after it and retracts the one before it, with the same guards as before. The `move_offset` summary still talks about neighbouring buttons in general and stays correct.

Nothing else in `Update` changes. The per-frame `speed` step, the Lerp toward `Desactivated_position`, the 0.05 snap thresholds and the `selected++` step all stay as they are. So timing and tuned inspector values are unaffected. `Activate`, `Desactivate` and `Activate_notif` keep their behaviour and signatures, so the callers that poll `selected`, call `Desactivate`, call `Desactivate_full` or call `Activate` from `Rocket_Buttons` keep working.

A test should build a four-entry row and step `Update` until things settle. It should check three things:
- The fourth button becomes active and ends at `selected` 2.
- Calling `Desactivate` on it retracts the third, then the second, then the first in turn.
- `Launch_Rocket`, with enough coins, leaves all four objects inactive.

The existing three-button assertions should be kept as they are, to pin down that the original row is untouched.

@@ -1,9 +1,11 @@
 /*
  * Drives an extra rocket button that slides out to offer a paid launch to a higher floor. Start
  * greys it out and marks it inactive when the saved highscore is below its threshold. Update runs
- * a state machine on selected: 1 slides right and opens the next button, while 0 eases back,
- * switches the object off and retracts the button before it. Activate_notif asks for confirmation
- * through Rocket_Buttons, and Launch_Rocket charges the coins and plays the door animation.
+ * a state machine on selected: 1 slides right and opens the next button in the chain, while 0
+ * eases back, switches the object off and retracts the button before it. The chain is read from
+ * Buttons, so any number of extra rocket buttons can follow the first one. Activate_notif asks for
+ * confirmation through Rocket_Buttons, and Launch_Rocket charges the coins and plays the door
+ * animation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +25,21 @@
     /// One-based index into palier and price: value 1 reads element 0.
     /// </summary>
     public  int                 value;
+    /// <summary>
+    /// Every button of the chain in slide order: element 0 is the first rocket button driven by
+    /// Rocket_Buttons, and each later element is an extra button like this one. The position of
+    /// this object in the array decides which button it opens and which it retracts.
+    /// </summary>
     public  GameObject[]        Buttons;
+    /// <summary>
+    /// Scripts of the extra buttons, shifted by one against Buttons: element k belongs to
+    /// Buttons[k + 1].
+    /// </summary>
     public  Other_Rocket_Buttons[] Buttons_script;
+    /// <summary>
+    /// The first rocket button, retracted by the button in Buttons[1] or by one missing from
+    /// Buttons.
+    /// </summary>
     public  Rocket_Buttons      Button_script;
     public  HeroBehaviour       hero;
     public  int[]               palier;
@@ -34,6 +49,8 @@
     private Vector3             initial_pos;
     public PanelHandling        Scroll_panel;
     private Vector3             Desactivated_position;
+    private int                 chain_index = -1;
+    private bool                chain_index_found;
     public Set_Text_Alpha       texts;
 
     public NotificationHandling notif;
@@ -103,13 +120,9 @@
 
                         if (trans.localPosition.x <= Desactivated_position.x + 0.05f)
                             gameObject.SetActive(false);
-                        // Retraction cascades backwards: Buttons[2] retracts Buttons_script[0] and
-                        // any other button retracts Button_script, each only if that one is not
-                        // already at 0.
-                        if (gameObject == Buttons[2] && Buttons_script[0].selected != 0)
-                            Buttons_script[0].Desactivate();
-                        else if (gameObject != Buttons[2] && Button_script.selected != 0)
-                            Button_script.Desactivate();
+                        // Retraction cascades backwards: each button retracts the one before it
+                        // in Buttons, only if that one is not already at 0.
+                        RetractPrevious();
                     }
                 } break;
             case 1:
@@ -127,17 +140,76 @@
                             selected++;
                             click.SetActive(true);
                         }
-                        // Only Buttons[1] opens Buttons[2], and the active check keeps it from
-                        // doing so more than once.
-                        if (gameObject == Buttons[1] && !Buttons[2].activeInHierarchy)
-                        {
-                            Buttons[2].SetActive(true);
-                            Buttons_script[1].Activate();
-                        }
+                        // Each button opens the one after it in Buttons, and the active check
+                        // keeps it from doing so more than once.
+                        OpenNext();
                     }
                 } break;
         }
     }
+    /// <summary>
+    /// Position of this object in Buttons, looked up once; -1 when it is not in the array.
+    /// </summary>
+    private int ChainIndex()
+    {
+        if (!chain_index_found)
+        {
+            chain_index = -1;
+            if (Buttons != null)
+            {
+                for (int i = 0; i < Buttons.Length; i++)
+                {
+                    if (Buttons[i] == gameObject)
+                    {
+                        chain_index = i;
+                        break;
+                    }
+                }
+            }
+            chain_index_found = true;
+        }
+        return chain_index;
+    }
+
+    /// <summary>
+    /// Script driving Buttons[index], or null when index is outside the extra buttons.
+    /// </summary>
+    private Other_Rocket_Buttons ChainScript(int index)
+    {
+        int script_index = index - 1;
+        if (Buttons_script == null || script_index < 0 || script_index >= Buttons_script.Length)
+            return null;
+        return Buttons_script[script_index];
+    }
+
+    private void RetractPrevious()
+    {
+        int index = ChainIndex();
+        if (index < 2)
+        {
+            // Buttons[1], or a button missing from Buttons, goes back to the first rocket button.
+            if (Button_script.selected != 0)
+                Button_script.Desactivate();
+            return;
+        }
+        Other_Rocket_Buttons previous = ChainScript(index - 1);
+        if (previous != null && previous.selected != 0)
+            previous.Desactivate();
+    }
+
+    private void OpenNext()
+    {
+        int index = ChainIndex();
+        if (index < 1 || index + 1 >= Buttons.Length)
+            return;
+        GameObject next = Buttons[index + 1];
+        Other_Rocket_Buttons next_script = ChainScript(index + 1);
+        if (next == null || next_script == null || next.activeInHierarchy)
+            return;
+        next.SetActive(true);
+        next_script.Activate();
+    }
+
     public void     Desactivate()
     {
         if (sound != null)
@@ -146,14 +218,21 @@
     }
 
     /// <summary>
-    /// Hides the click markers of this button and both linked buttons, and starts retracting
-    /// without the sound Desactivate plays.
+    /// Hides the click markers of this button, the first rocket button and every extra button in
+    /// the chain, and starts retracting without the sound Desactivate plays.
     /// </summary>
     public void Desactivate_full()
     {
         click.SetActive(false);
         Button_script.click.SetActive(false);
-        Buttons_script[0].click.SetActive(false);
+        if (Buttons_script != null)
+        {
+            for (int i = 0; i < Buttons_script.Length; i++)
+            {
+                if (Buttons_script[i] != null)
+                    Buttons_script[i].click.SetActive(false);
+            }
+        }
         selected = 0;
     }
 
@@ -202,11 +281,11 @@
             hero.score_to_reach = palier[(value - 1)];
             script.change_sprite(value);
             generator.value = value;
-            // Buttons must hold at least three entries; all three are hidden before the doors
-            // play.
-            for (int i = 0; i < 3; i++)
+            // Every button of the chain is hidden before the doors play.
+            for (int i = 0; i < Buttons.Length; i++)
             {
-                Buttons[i].SetActive(false);
+                if (Buttons[i] != null)
+                    Buttons[i].SetActive(false);
             }
             launch.Play("Doors");
         }
